Turning a vector by an angle points it the wrong way. VectorRotate with angle 0 returns the reverse of its input, 30 degrees comes out as 150, and the z component changes sign; GetXyz then steps to the wrong side. TransformVector likewise returns the opposite of the transformed vector, even for identity bases. Positive angles should turn counter-clockwise about z, with unit-length results as now. Quarter turns in plan already come out right and must stay so. GetArcInfo should also give a centre at mid-height, matching its radius in plan, when the arc's endpoints differ in z.

The root of this is in TransformVector. It maps the zero point to ptS and v to ptE, then normalises ptS minus ptE, which is the vector running from the image of v back to the image of the zero point. The translation cancels as intended, but the sign is wrong: a transform with identity bases and any origin turns (1,0,0) into (-1,0,0). A method that transforms a vector should hand that vector back under identity.

VectorRotate hides part of this with a second slip. Its basis columns are (cos a, -sin a, 0) and (sin a, cos a, 0), which is a clockwise turn. Reversing a clockwise turn by a gives a counter-clockwise turn by π - a. At π/2 the two mistakes cancel exactly, and at -π/2 they cancel as well, since π + π/2 is the same direction as -π/2. At every other angle they do not, and the in-code example only mentions π/2, so the fault is easy to miss.

Take vec (1,0,0) and a = π/6. The present columns give (0.866, -0.5, 0) and the reversal makes that (-0.866, 0.5, 0), which is 150 degrees. With columns (cos a, sin a, 0) and (-sin a, cos a, 0) and no reversal, the result is (0.866, 0.5, 0), the expected 30 degrees. With a = 0 the present answer is (-1,0,0) and the new one is (1,0,0). At π/2 both versions give (0,1,0). GetXyz adds this direction to pt, so its error is the same one carried onto a point.

Both halves have to move together. Correcting only the subtraction would leave a clockwise rotation, so π/2 would start giving (0,-1,0) and break the one case that works. Correcting only the columns would leave everything reversed. I could instead feed π - a into the existing matrix, but that keeps the reversal in TransformVector, which is wrong in its own right, and it would still flip z. A rotation about the z axis has to leave z alone, and today (0,0,1) comes back as (0,0,-1).

That z flip reaches the arc decoding. There the centre starts at the chord midpoint and moves by R - h along the turned chord, and the whole 3D chord is normalised before the turn. For a flat chord z is zero and nothing changes beyond last-digit rounding. For a sloped chord the centre drifts in height, and because part of the unit length is spent on z, the shift in plan is also too short. Repairing the rotation alone would merely make the height drift the other way, so I want the direction flattened to XY before it is normalised.

With ptS (0,0,0), ptE (2,0,2) and bulge 0.5, the half chord in plan is 1, h is 0.5 and R is 1.25. Today the normalised chord is (0.707, 0, 0.707), and the centre lands at about (1, 0.53, 0.47). Its plan distance to ptS is then about 1.13, which disagrees with the radius. Using the flattened direction (1,0,0), the centre is (1, 0.75, 1), at mid-height and exactly 1.25 from ptS in plan. The midpoint is computed before the flattening, so it keeps its z.

One degenerate case deserves a check: a purely vertical chord now flattens to a zero vector before Normalize. Coincident endpoints already send a zero vector there, and the radius is 0/0 in both cases, so no meaningful arc is lost, but I should confirm that Normalize tolerates zero. I also need to look for callers elsewhere that pass a supplementary angle or negate the result to compensate for the old direction, since those would now be wrong.

Tests should pin VectorRotate at 0, π/6, π/2, -π/2 and π, a vector with nonzero z, and an input longer than one unit to hold the normalisation. TransformVector needs an identity case with a nonzero origin. For arcs, the flat bulge 0.5 example should still centre on (1, 0.75), next to the sloped one above. The comments that describe the reversed vector and the old columns become false, so they change along with the code.

@@ -314,8 +314,10 @@
         }
 
         /// <summary>
-        /// Adds to pt the normalised direction that VectorRotate derives from vecM and dAngle, so
-        /// the length of vecM has no effect on the result.
+        /// Moves pt one unit along vecM turned by dAngle radians, counter-clockwise about the z axis
+        /// for a positive angle. VectorRotate normalises the turned direction, so the length of vecM
+        /// has no effect on the result: from (0,0,0) with vecM (5,0,0), angle 0 gives (1,0,0) and
+        /// π/2 gives (0,1,0).
         /// </summary>
         public static ZentanorXYZ GetXyz(ZentanorXYZ pt, ZentanorXYZ vecM, double dAngle)
         {
@@ -339,6 +341,10 @@
             dRadius = (dDistance * dDistance + dH * dH) / (dH * 2.0);
             ZentanorXYZ vecM = (ptE - ptS) / 2.0;
             ptCenter = ptS + vecM;
+            // The radius is measured in the XY plane, so only the XY part of the chord gives the
+            // direction; ptCenter already has the mid-height of the endpoints and keeps it. For
+            // (0,0,0)→(2,0,2) the direction is (1,0,0).
+            vecM = new ZentanorXYZ(vecM.x, vecM.y, 0);
             vecM = vecM.Normalize();
             // Moves the centre from the chord midpoint by R − h along the chord direction turned
             // by VectorRotate. For bulge 0.5 over (0,0)→(2,0) the turned direction is (0,1), R =
@@ -440,17 +446,19 @@
         }
 
         /// <summary>
-        /// 获取一个相对向量
+        /// Turns vec by dAngle radians about the z axis, counter-clockwise for a positive angle, and
+        /// returns the result at unit length. Angle 0 keeps the direction of vec, and the sign of
+        /// its z component never changes.
         /// </summary>
         public static ZentanorXYZ VectorRotate(ZentanorXYZ vec, double dAngle, ZentanorXYZ pt)
         {
-            // Builds a transform with basis columns (cos a, -sin a, 0), (sin a, cos a, 0) and
+            // Builds a transform with basis columns (cos a, sin a, 0), (-sin a, cos a, 0) and
             // (0,0,1) and origin pt, then hands it to TransformVector, so pt cancels out. For vec
-            // (1,0,0) and a = π/2 the matrix gives (0,-1,0), and the result is (0,1,0).
+            // (1,0,0), a = π/2 gives (0,1,0) and a = π/6 gives about (0.866, 0.5, 0).
             ZentanorTransform transform = new ZentanorTransform();
             transform.Origin = pt;
-            ZentanorXYZ basisX = new ZentanorXYZ(Math.Cos(dAngle), -Math.Sin(dAngle), 0);
-            ZentanorXYZ basisY = new ZentanorXYZ(Math.Sin(dAngle), Math.Cos(dAngle), 0);
+            ZentanorXYZ basisX = new ZentanorXYZ(Math.Cos(dAngle), Math.Sin(dAngle), 0);
+            ZentanorXYZ basisY = new ZentanorXYZ(-Math.Sin(dAngle), Math.Cos(dAngle), 0);
             ZentanorXYZ basisZ = new ZentanorXYZ(0, 0, 1);
             transform.set_Basis(0, basisX);
             transform.set_Basis(1, basisY);
@@ -468,13 +476,15 @@
 
         /// <summary>
         /// Maps the zero point and v through the transform and returns the normalised vector from
-        /// the image of v back to the image of the zero point, so any translation cancels.
+        /// the image of the zero point to the image of v, so any translation cancels. With identity
+        /// bases the result is v itself at unit length, whatever the Origin: (2,0,0) gives (1,0,0).
         /// </summary>
         public static ZentanorXYZ TransformVector(ZentanorXYZ v, ZentanorTransform transform)
         {
+            // Image of v minus image of the zero point; the other order would reverse the vector.
             ZentanorXYZ ptS = TransformPoint(new ZentanorXYZ(), transform);
             ZentanorXYZ ptE = TransformPoint(v, transform);
-            return (SubXYZ(ptS, ptE)).Normalize();
+            return (SubXYZ(ptE, ptS)).Normalize();
         }
 
         /// <summary>
